Canvas click, palette and group bar event arguments all report a position through PosX and PosY, but each class declares the pair for itself and nothing ties them together. A handler that only cares where something happened has to be written once per argument type, and must build a point from two integers each time. Let code treat these three kinds of arguments uniformly as arguments with a position, and let it read that position as a single point value. Existing constructors, PosX and PosY must keep working and return the same numbers.

Three argument classes here carry a location: CanvaClickEventArgs, PaletteEventArgs and LoadFromGroupBarEventArgs. Each declares its own private m_nPosX and m_nPosY, fills them in its constructor, and exposes them through identical PosX and PosY getters. The only type the three have in common that belongs to the diagram is DiagramEventArgs, and their constructors hand it just the control and the two scroll values. So the position is a shared idea that the type system knows nothing about.

The cost falls on whoever writes handlers. Suppose a page wants one routine that snaps a location to a grid, whether it came from a click on the canvas or from an item placed out of a palette. That routine cannot accept one argument type today. It either takes two loose integers, which every caller has to unpack, or it tests for three concrete classes. Both are awkward for something that all three classes already express with the same names and the same int type.

The second gap is that the pair is never available as one value. The control itself shows the pattern: it takes PosX and PosY from the palette arguments and builds a PointF for the node's pin point. Any handler that wants to do geometry has to repeat that step. It is a small thing, but it belongs with the arguments, since they are what knows that the two numbers go together.

The header comment already describes a precedent. Node and selection arguments go through KeybEventArgs to gain modifier-key states, so an intermediate class between DiagramEventArgs and the concrete arguments is how this design shares data. I follow the same route for position: an abstract DiagramPositionEventArgs that derives from DiagramEventArgs, owns the two fields, and offers PosX, PosY and a combined Position. The three concrete classes then derive from it and pass their coordinates up through the base constructor call.

An interface is the obvious alternative. It would let a handler treat the three uniformly, but each class would still need its own fields, assignments and getters, and the combined point would have to be written three times as well. That makes the repetition worse. A static helper that takes an argument object and returns a point has the opposite problem: it would have to know every concrete class. A base class removes the repetition and gives the common type in one step.

CanvaClickEventArgs needs a little thought because it also carries modifier keys. Its comment explains that it does not derive from KeybEventArgs and therefore keeps its own key fields. C# allows one base class, so it can share either the keys or the position, not both. Position is what it has in common with the other two, and the key fields are protected, so a subclass elsewhere could be reading them. I leave those fields and their getters where they are and only correct the comment so that it names the new parent.

I make the new class abstract with a protected constructor. On its own it describes no event, since it says where but not what, and nobody should raise it directly. It still works perfectly well as a parameter type, which is the whole point. The constructor takes the control, the two scroll values and then the two coordinates, keeping the order that the existing constructors use, where the position always comes last.

Position is a System.Drawing.Point rather than a PointF. The stored values are ints, so Point holds them exactly, and it converts implicitly to PointF where floating-point coordinates are needed. Point is a struct built afresh by the getter, so a caller that alters its copy cannot disturb the arguments, which stay read-only. This needs a using for System.Drawing. The control already works with PointF and RectangleF, so the assembly probably references that library, though the project file is worth a glance.

A concrete case: new PaletteEventArgs(oDiagram, 0, 0, "shapes.pal", 3, 120, 80). At present PosX gives 120 and PosY gives 80, and a handler that wants a point must write new Point(e.PosX, e.PosY). Afterwards PosX and PosY still give 120 and 80, and Position gives the point (120, 80) directly. PalettePath and ItemNumber are still set by the class itself and remain "shapes.pal" and 3.

A second case checks that no cleverness creeps in. For a CanvaClickEventArgs built with scroll values 200 and 50 and a position of -5, 40, the present code stores -5 and 40 as they are. The new code does the same, and Position is (-5, 40). It is tempting to fold the scroll values in, because the comment says that the position is not adjusted for scroll or zoom. But that would make Position disagree with PosX and PosY, and the right formula depends on how the control interprets the raw values. I keep it raw and say so in the comment on the base class.

Compatibility looks sound. The public constructors keep their parameter lists, so the control's call that creates LoadFromGroupBarEventArgs with eight arguments compiles unchanged, and its reads of PosX and PosY resolve to the inherited getters. The removed fields are private, so no subclass can depend on them. Handlers compiled earlier against PosX on the concrete class should also go on working, since the runtime looks a member up through the base classes when the concrete one does not declare it.

Two things could be noticed from outside. Reflection that asks only for members declared on one of the three classes no longer finds PosX or PosY there, because they now belong to the parent. And a subclass somewhere that already defines its own Position would get a hiding warning at compile time, though it would keep its own behaviour. I consider both unlikely and acceptable, but the second can be checked with a quick search for classes that derive from these three.

The comments have to move along with the code. The header gains a sentence about the position class next to the one about KeybEventArgs. The comment in PaletteEventArgs that covers both item number and position shrinks to the item number, and the remark about scroll and zoom moves to the base class, where it now applies to all three. PosX and PosY need no other wording, since their values and their meaning do not change.

Tests should build each of the three classes with distinct numbers for every int parameter, so that a swapped argument in a base call shows up at once. For the group bar case I would use something like palette 1, node 2 and position 30, 40, then assert PaletteID, NodeID, PosX, PosY and Position together. One more test should pass all three through a method that takes the shared base type and compare the points that come back. A negative coordinate and nonzero scroll values in the click case pin down that nothing is clamped or shifted.

@@ -3,10 +3,13 @@
  * clipboard and item-editing events of the diagram web control. Nearly all derive from
  * DiagramEventArgs and so carry the raising control and its scroll offsets; node and selection
  * arguments go through KeybEventArgs to add modifier-key states, while KeyEventArgs stands alone
- * with only a key code. Each class stores its constructor values unchanged and exposes them
- * through read-only properties, with no range checks or conversions.
+ * with only a key code. Canvas click, palette and group bar arguments go through
+ * DiagramPositionEventArgs, which holds the position they have in common. Each class stores its
+ * constructor values unchanged and exposes them through read-only properties, with no range
+ * checks or conversions.
  */
 using System;
+using System.Drawing;
 
 
 namespace Syncfusion.Web.UI.WebControls.Diagram
@@ -56,51 +59,81 @@
 
 
 	/// <summary>
-	/// Summary description for CanvaClickEventArgs.
-	/// </summary>
-	public class CanvaClickEventArgs : DiagramEventArgs
-	{
-		/// <summary>
-		/// Click position, stored as given with no adjustment for scroll or zoom.
+	/// Base class for the event arguments that carry a position: canvas clicks, palette items and
+	/// items loaded from a group bar. Handlers that only need to know where something happened can
+	/// accept this type instead of each concrete one.
+	/// </summary>
+	public abstract class DiagramPositionEventArgs : DiagramEventArgs
+	{
+		/// <summary>
+		/// Position, stored as given with no bounds check and no adjustment for scroll or zoom.
 		/// </summary>
 		private int m_nPosX;
 		private int m_nPosY;
-		/// <summary>
-		/// This class derives from DiagramEventArgs rather than KeybEventArgs, so it keeps its own
-		/// modifier-key fields with the same meaning.
+
+
+		protected DiagramPositionEventArgs(DiagramWebControl oDiagramWeb, int nScrollLeft, int nScrollTop, int nPosX, int nPosY)
+			: base(oDiagramWeb, nScrollLeft, nScrollTop)
+		{
+			m_nPosX = nPosX;
+			m_nPosY = nPosY;
+		}
+
+
+		public int PosX
+		{
+			get
+			{
+				return m_nPosX;
+			}
+		}
+
+
+		public int PosY
+		{
+			get
+			{
+				return m_nPosY;
+			}
+		}
+
+
+		/// <summary>
+		/// PosX and PosY as a single value. Like them it is unadjusted, so the scroll offsets are
+		/// not included.
+		/// </summary>
+		public Point Position
+		{
+			get
+			{
+				return new Point(m_nPosX, m_nPosY);
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Summary description for CanvaClickEventArgs.
+	/// </summary>
+	public class CanvaClickEventArgs : DiagramPositionEventArgs
+	{
+		/// <summary>
+		/// This class derives from DiagramPositionEventArgs rather than KeybEventArgs, so it keeps
+		/// its own modifier-key fields with the same meaning.
 		/// </summary>
 		protected bool m_bAltKey;		
 		protected bool m_bCtrlKey;		
 		protected bool m_bShiftKey;		
 
 
-		public CanvaClickEventArgs(DiagramWebControl oDiagramWeb, int nScrollLeft, int nScrollTop, bool bAltKey, bool bCtrlKey, bool bShiftKey, int nPosX, int nPosY) : base(oDiagramWeb, nScrollLeft, nScrollTop)
+		public CanvaClickEventArgs(DiagramWebControl oDiagramWeb, int nScrollLeft, int nScrollTop, bool bAltKey, bool bCtrlKey, bool bShiftKey, int nPosX, int nPosY) : base(oDiagramWeb, nScrollLeft, nScrollTop, nPosX, nPosY)
 		{
 			m_oDiagramWeb = oDiagramWeb;
-			m_nPosX = nPosX;
-			m_nPosY = nPosY;
 			m_bAltKey = bAltKey;
 			m_bCtrlKey = bCtrlKey;
 			m_bShiftKey = bShiftKey;
 		}				
-
-
-		public int PosX
-		{
-			get
-			{
-				return m_nPosX;
-			}
-		}
-
-
-		public int PosY
-		{
-			get
-			{
-				return m_nPosY;
-			}
-		}
 
 
 		public bool AltKey
@@ -463,7 +496,7 @@
 	/// <summary>
 	/// Summary description for PaletteEventArgs.
 	/// </summary>
-	public class PaletteEventArgs : DiagramEventArgs
+	public class PaletteEventArgs : DiagramPositionEventArgs
 	{
 		/// <summary>
 		/// Starts empty, but the constructor overwrites it with the given path, so null is
@@ -471,19 +504,15 @@
 		/// </summary>
 		private	string	m_sPalettePath = string.Empty;
 		/// <summary>
-		/// Item number and position, stored as passed with no bounds check.
+		/// Item number, stored as passed with no bounds check.
 		/// </summary>
 		private int	m_nItemNumber;
-		private int m_nPosX;
-		private int m_nPosY;
 
 		public PaletteEventArgs(DiagramWebControl oDiagramWeb, int nScrollLeft, int nScrollTop, string sPalettePath, int nItemNumber, int nPosX, int nPosY)
-			: base(oDiagramWeb, nScrollLeft, nScrollTop)
+			: base(oDiagramWeb, nScrollLeft, nScrollTop, nPosX, nPosY)
 		{
 			m_sPalettePath = sPalettePath;
 			m_nItemNumber  = nItemNumber;
-			m_nPosX		   = nPosX;
-			m_nPosY		   = nPosY;
 		}	
 
 	
@@ -503,23 +532,6 @@
 				return m_nItemNumber;
 			}
 		}
-
-		public int PosX
-		{
-			get
-			{
-				return m_nPosX;
-			}
-		}
-
-
-		public int PosY
-		{
-			get
-			{
-				return m_nPosY;
-			}
-		}
 		
 	}
 
@@ -528,7 +540,7 @@
 	/// <summary>
 	/// Summary description for LoadFromGroupBarEventArgs.
 	/// </summary>
-	public class LoadFromGroupBarEventArgs : DiagramEventArgs
+	public class LoadFromGroupBarEventArgs : DiagramPositionEventArgs
 	{
 		/// <summary>
 		/// The empty default is replaced by whatever group bar ID the constructor receives, null
@@ -542,17 +554,12 @@
 		private int m_nPaletteID;
 		private int m_nNodeID;
 		
-		private int m_nPosX;
-		private int m_nPosY;
-
 		public LoadFromGroupBarEventArgs(DiagramWebControl oDiagramWeb, int nScrollLeft, int nScrollTop, string sGroupBarID, int nPaletteID, int nNodeID, int nPosX, int nPosY)
-			: base(oDiagramWeb, nScrollLeft, nScrollTop)
+			: base(oDiagramWeb, nScrollLeft, nScrollTop, nPosX, nPosY)
 		{
 			m_sGroupBarID  = sGroupBarID;
 			m_nPaletteID   = nPaletteID;
 			m_nNodeID      = nNodeID;
-			m_nPosX		   = nPosX;
-			m_nPosY		   = nPosY;
 		}
 		
 		public string GroupBarID
@@ -578,24 +585,6 @@
 			get
 			{
 				return m_nNodeID;
-			}
-		}
-
-
-		public int PosX
-		{
-			get
-			{
-				return m_nPosX;
-			}
-		}
-
-
-		public int PosY
-		{
-			get
-			{
-				return m_nPosY;
 			}
 		}
 
